This enemy only ever walks toward the player or holds still in its attack band. It never backs off, so once close it just stands and trades blows. A tenth of its action rolls (0.3 to 0.4) currently pick nothing and are simply rerolled. That dead band should become a short backstep away from the player, so the fighter sometimes makes room and then comes back in.

When the fighter stands in its band and is free, Update rolls `accion` every frame. The comment on that roll says plainly that rolls of 0.3–0.4, rolls of at most 0.1 and rolls exactly on a bound choose nothing, so the fighter rerolls on the next frame. The only move that ever sends it toward +x is the `bmover` knockback, and that only comes from being hit. When not attacking, it always closes in or waits. The unused 0.3–0.4 band is the natural home for a new backstep: the other bands keep their odds, and the standby share stays above 0.6.

I could add a whole new action flag with its own timer. That would mean adding the flag to both long gating conditions, the movement one and the roll one. Instead I let the backstep set `ataque3`, the same hold that Attack30 uses. That hold already blocks movement and new rolls for 1 s through the existing `tiempoa3` timer. Every hit path in OnCollisionEnter and the `golpeextra` path also clear it, so a hit already cancels a backstep. The one thing added is a per-instance `retrocediendo` mark that says the current `ataque3` hold is a backstep and not Attack30. Inside the `ataque3` timer block, while that mark is set, the fighter moves 0.1 units per frame toward +x. It plays the "run" clip, which this class already uses.

The edge cases decide where the mark is cleared. A hit can drop `ataque3` without touching the mark. To keep a later Attack30 from inheriting it, every roll clears `retrocediendo` before choosing an action. Rolls only happen while `ataque3` is false, so both actions that set `ataque3` pass through that reset. The `controlador3.pespecial` knockdown sets `caido` but does not clear `ataque3`. So the step also requires `caido == false`, so a downed fighter does not slide. For the bound I use `transform.position.x < 13`, the same limit as the knockback. I read the live position because `x` was captured before this frame's movement. If a beam knockback and a backstep ever overlap, each stops at 13 on its own.

Take a roll of 0.35. Today it matches no branch, and the fighter stays in Standby and rolls again next frame. With the change, it crossfades to "run" and sets `ataque3` and `retrocediendo`. For about 1 s it moves right 0.1 units per frame, roughly 6 units at 60 fps, unless it reaches 13 first. When `tiempoa3` passes 1, the hold ends. The fighter is now outside the band, so the movement branch runs it back toward `game3.xw`. A roll of 0.05 still chooses nothing, and 0.45 still gives Attack30, which does not move because the roll has just cleared the mark. The roll comment has to name the new band.

A test should pin down four things. A roll inside 0.3–0.4 moves the fighter right and ends after 1 s. A toe hit during the backstep stops it at once. Attack30 right after a cancelled backstep does not move. The position never passes 13.

@@ -27,7 +27,7 @@
     /// moves nor picks a new action.
     /// </summary>
     private bool golpeado, caido, ataque, accionactivada, parado, corriendo, bsespada, bspuño, bpspatada, slah, pespecialb, izq, energia, ganado,
-        ataque2, ataque3, ataque4, actip2;
+        ataque2, ataque3, ataque4, actip2, retrocediendo;
     private float tiempogolpeado, tiempocaido, accion, tiempoaccion, tiemposonidos, escudo, tiempoparado, tiempoperder, tiempomover, tiempogolpe, tiempoenergia, tiempoespb, tiempoa2, tiempoa3, tiempoa4;
     /// <summary>
     /// Static, so all instances share the same values, and they keep their values between scene
@@ -292,10 +292,23 @@
                 // its 1.2 s idle pause.
                 if (ataque2 == false && ataque3 == false && ataque4 == false && ataque == false && corriendo == false && caido == false && golpeado == false && parado == false && pespecialb == false)
                 {
-                    // Above 0.6 gives Standby, 0.1–0.2 Roar, 0.2–0.3 Attack1, 0.4–0.5 Attack30 and
-                    // 0.5–0.6 Attack2. Rolls of 0.3–0.4, at most 0.1, or exactly on a bound choose
-                    // nothing, so another roll happens next frame. For example, 0.15 gives Roar.
+                    // Above 0.6 gives Standby, 0.1–0.2 Roar, 0.2–0.3 Attack1, 0.3–0.4 a backstep,
+                    // 0.4–0.5 Attack30 and 0.5–0.6 Attack2. Rolls of at most 0.1, or exactly on a
+                    // bound choose nothing, so another roll happens next frame. For example, 0.15
+                    // gives Roar.
                     accion = UnityEngine.Random.value;
+                    // Every roll drops the mark of an earlier backstep, so Attack30 never inherits it.
+                    retrocediendo = false;
+                    if (accion > 0.3f && accion < 0.4f)
+                    {
+                        // The backstep reuses the 1 s ataque3 hold of Attack30; the ataque3 timer
+                        // moves the fighter toward +x meanwhile, and any hit that clears ataque3
+                        // ends it.
+                        anim.CrossFade("run");
+                        ataque3 = true;
+                        retrocediendo = true;
+                        slah = false;
+                    }
                     if (accion > 0.6f)
                     {
                         anim.CrossFade("Standby");
@@ -367,6 +380,12 @@
                 if (ataque3 == true)
                 {
                     tiempoa3 += 1 * Time.deltaTime;
+                    // A backstep moves 0.1 units per frame toward +x, stopping at x = 13 or while
+                    // the fighter is down.
+                    if (retrocediendo == true && caido == false && transform.position.x < 13)
+                    {
+                        transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
+                    }
                     // Attack30 lasts 1 s, shorter than Attack1's 1.2 s.
                     if (tiempoa3 > 1)
                     {
